Most component tests here check a single, convenient configuration. The tracker sits at the origin with its target above and in front. The sound test uses one upward hit. The inverted scale has only positive axes. killOne always has more creatures left. retestChamps is checked only with a fitness spread starting at zero and one genome that qualifies. So a tracker that measures from the world origin, a mirrored axis, an empty care, or a threshold taken from zero would all pass unnoticed. The suite should also cover these boundary inputs, keeping every existing check as it is.

Each existing test in this class sets up one situation and checks one outcome. The TargetTrack test puts the tracker at the origin and the target at (6,5,8), which is above and in front of it. The sound test hits once with a speed of 1 and once with (0,3,4). The invertScale test gives the parent the scale (4,2,0.5). The killOne test spawns three creatures. The retestChamps test sets minfitness to 0 and maxfitness to 10. Each choice is sensible for showing the main behaviour, but each leaves the edge inputs untested, and several plausible mistakes would still pass.

Take the tracker first. With the tracker at the origin, the offset to the target and the target's position are the same vector. A component that used ttarget.position directly, without subtracting its own position, would still pass. The target is also above and in front, so every flat component is positive. I want a case where the tracker is away from the origin and the target is below and behind it. I put the tracker at (1,0,1) and the target at (-2,-9,-3). The offset is (-3,-9,-4). Dropping the height leaves (-3,0,-4), which has length 5, so forward must be (-0.6,0,-0.8) and the z scale 2.5. The numbers separate the mistakes cleanly. Measuring from the origin gives a flat length of the square root of 13, about 3.61, so the scale would be about 1.80. Keeping the height gives the square root of 106, about 10.30, so the scale would be about 5.15. The existing comment already explains its numbers this way, so the new test gets a comment of the same kind.

For sound, the existing test tells me the volume is the magnitude of relativeVelocity and the pitch is the product of the body's scale components. Both probes point upward and both scales are at most 1. If the code compared only the y component, or read the speed with its sign, the upward probe would not catch it. So the new hit goes down and back, (0,-3,-4). Its magnitude is still 5, so the volume must still be 5. I also use a body scaled (2,1,0.25). The product 0.5 is exact in floating point, which lets the test keep the exact tuple comparison style of the original instead of moving to a tolerance.

The second half of that sound test covers the soft hit more strictly. Today a soft hit is only checked on a fresh AudioSource, where isPlaying is false. That does not show that a soft hit leaves the source alone. A version that always set volume and pitch and only skipped Play would pass. After the hard hit, I send a soft hit of speed 1 from a body scaled (0.5,0.5,1). Its pitch would be 0.25 if it were applied. The test then asserts that volume and pitch are still (5, 0.5). I don't assert isPlaying after the soft hit, because whether the first clip is still playing is not something the component decides.

For invertScale, the reciprocal rule per axis is clear from the existing comment: 1/4, 1/2 and 1/0.5. Every axis there is positive and at least 0.5. A mirrored axis is the natural edge. If the component took absolute values, or built the inverse from magnitudes, a negative parent axis would produce a child that stays mirrored in world space. With the parent at (-4,0.25,1), the expected local scale is (-0.25,4,1). The world x scale is then -4 times -0.25, which is 1, matching the existing comment's promise that the world scale comes out as 1 on every axis. The 0.25 axis also checks that a small scale inverts to something larger than 1, and the axis of 1 checks that an unscaled axis stays untouched. I use Near because a reciprocal like 1/-4 is exact anyway, and Near is the file's tool for scales.

For creaturecare, the existing test kills from three down to two and then calls killAll. It never kills the last creature with killOne, and it never calls killAll when there is nothing to kill. Both are real boundaries for a counter like creaturescnt. A decrement that ran without a matching living creature could drive it below zero, and clearing from an empty livingAr could probably fail. The new test spawns one walker and calls killOne. It expects a count of 0 and a cleared brain and targetpos, the same fields the existing test checks on the first creature. Then it calls killAll on the empty care and expects the count to stay 0, with no clone objects left.

The retestChamps gap is the most important one. With minfitness at 0 and maxfitness at 10, a threshold computed from the spread looks the same as a threshold computed as an absolute fraction of maxfitness. For example, "fitness above 0.9 times max" and "fitness above min plus 0.9 times the spread" both put the cut at 9. I shift the range to 100 through 110, which keeps the width at 10. The qualifying genome is at 110. The one at 109.5 has two tests, and the one at 108 has one test.

Under a threshold relative to the spread, probably between 108 and 109.5 judging by the existing case, only the genome at 110 qualifies. The 109.5 genome is excluded by its test count. An absolute-fraction reading would put the cut at 99 and would let the 108 genome in, because it has only one test. Then Assert.Single would fail. That is exactly the confusion the test should expose.

The same case pins two boundaries the existing test skips. The requeued genome sits exactly at maxfitness, so a strict comparison against the top that excludes the best genome itself would be caught. It also has tests = 0, so "tested less than twice" must include genomes never tested at all, not only those tested once. In the original the untested genome is the one at 8, which is excluded by fitness, so a test-count check written as tests == 1 could hide behind it.

I considered bundling the empty outcome into the same retestChamps test, but a separate test reads more clearly. When every top genome already has two or more tests, at 10 with two tests and at 9.5 with three, fresh must stay empty and the printed output must not contain "retesting champion". This guards against the announcement being printed once per call, whatever qualifies. The existing Assert.Contains cannot detect that, because in its setup there is always a champion. Assert.Empty fits, since the original already treats rs.fresh as a collection through Assert.Single.

Both new retestChamps tests keep the original's mechanics: StartCoroutine, Game.Output around Game.Run(0.04f), and Game.Train(cont: true) first, because they reach rootscript through Game.Root. The original uses Assert.Single, which suggests fresh starts empty after Train. I rely on that.

I considered other candidates and left them out. A target directly above the tracker would give a flat vector of length zero, but I can't see what targettrack does with that, and asserting a specific forward would be invention. The same goes for a missing genome file for GenomeLoader, an empty championpool for saveAndRestart, and killOne on an already empty care. The cases I kept are the ones where the expected values follow from rules the existing comments already state, so the new assertions test those stated rules at their boundaries instead of inventing new behaviour.

No existing assertion changes. The new tests follow the file's style: a Game.Start or Game.Train reset, hand-built GameObjects, comments that show the arithmetic, and Near for vectors. The header comment still describes the class accurately, so it needs no change. The new tests go right after the tests they extend, so each edge case sits next to its main case.

@@ -64,6 +64,23 @@
     }
 
     [Fact]
+    public void TargetTrackMeasuresFromItsOwnPositionWhenTheTargetIsBelowAndBehind()
+    {
+        Game.Start();
+        Transform target = new GameObject("goal").transform;
+        target.position = new Vector3(-2f, -9f, -3f);
+        targettrack track = new GameObject("tracker").AddComponent<targettrack>();
+        track.transform.position = new Vector3(1f, 0f, 1f);
+        track.ttarget = target;
+        Engine.Frame();
+        // From the tracker at (1,0,1) the target lies at (-3,-9,-4). Dropping the height leaves
+        // (-3,0,-4), of length 5, so forward is (-0.6,0,-0.8) and the z scale is 2.5. Measuring
+        // from the origin would give about 1.80, and keeping the height about 5.15.
+        Near(new Vector3(-0.6f, 0f, -0.8f), track.transform.forward);
+        Assert.Equal(2.5f, track.transform.localScale.z, 4);
+    }
+
+    [Fact]
     public void SoundPlaysAHardHitByTheBodysScaleAndIgnoresASoftOne()
     {
         Game.Start();
@@ -83,6 +100,28 @@
     }
 
     [Fact]
+    public void SoundUsesTheSpeedOfAHitFromAnyDirectionAndASoftHitKeepsTheLastVolume()
+    {
+        Game.Start();
+        GameObject limb = new GameObject("limb");
+        AudioSource audio = limb.AddComponent<AudioSource>();
+        sound s = limb.AddComponent<sound>();
+        Rigidbody heavy = new GameObject("heavy").AddComponent<Rigidbody>();
+        heavy.transform.localScale = new Vector3(2f, 1f, 0.25f);
+        // A hit moving down and back, (0,-3,-4), still has speed 5, and the pitch is the product
+        // 2 * 1 * 0.25 = 0.5.
+        Game.Output(() => s.OnCollisionEnter(new Collision { relativeVelocity = new Vector3(0f, -3f, -4f), rigidbody = heavy }));
+        Assert.True(audio.isPlaying);
+        Assert.Equal((5f, 0.5f), (audio.volume, audio.pitch));
+        // A soft hit from a body whose scale would give a pitch of 0.25 is ignored, so it sets
+        // neither the volume nor the pitch left by the hard hit.
+        Rigidbody light = new GameObject("light").AddComponent<Rigidbody>();
+        light.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
+        Game.Output(() => s.OnCollisionEnter(new Collision { relativeVelocity = new Vector3(0f, 0f, -1f), rigidbody = light }));
+        Assert.Equal((5f, 0.5f), (audio.volume, audio.pitch));
+    }
+
+    [Fact]
     public void InvertScaleCancelsItsParentsScaleAxisByAxis()
     {
         Game.Start();
@@ -94,6 +133,20 @@
         // Each axis becomes the reciprocal of the parent's (1/4, 1/2 and 1/0.5), so the child's
         // world scale comes out as 1 on every axis.
         Near(new Vector3(0.25f, 0.5f, 2f), child.transform.localScale);
+    }
+
+    [Fact]
+    public void InvertScaleKeepsTheSignOfAMirroredParentAxis()
+    {
+        Game.Start();
+        Transform parent = new GameObject("parent").transform;
+        parent.localScale = new Vector3(-4f, 0.25f, 1f);
+        invertScale child = new GameObject("child").AddComponent<invertScale>();
+        child.transform.parent = parent;
+        Engine.Frame();
+        // The mirrored x axis gives -1/4, so the child's world x scale is 1 rather than -1. The
+        // 0.25 axis gives 4, and the unscaled axis stays 1.
+        Near(new Vector3(-0.25f, 4f, 1f), child.transform.localScale);
     }
 
     [Fact]
@@ -227,6 +280,23 @@
     }
 
     [Fact]
+    public void KillOneTakesTheLastCreatureAndKillAllOnAnEmptyCareDoesNothing()
+    {
+        Game.Train(cont: true);
+        creaturecare care = Game.Root<creaturecare>();
+        Creature only = Game.Spawn(Game.Walker, new Vector3(0f, 20f, 0f));
+        // With a single creature, killOne leaves none and clears its brain and target position,
+        // just as it does for the first of several.
+        care.killOne();
+        Assert.Equal(0, care.creaturescnt);
+        Assert.True(only.brain == null && only.targetpos == null);
+        // killAll on the now empty care keeps the count at 0 instead of going below it or failing.
+        care.killAll();
+        Assert.Equal(0, care.creaturescnt);
+        Assert.DoesNotContain(Engine.Objects, o => o.name.EndsWith("(Clone)"));
+    }
+
+    [Fact]
     public void RetestChampsRequeuesTopGenomesTestedLessThanTwice()
     {
         Game.Train(cont: true);
@@ -246,6 +316,43 @@
     }
 
     [Fact]
+    public void RetestChampsMeasuresTheTopAgainstTheFitnessSpreadNotZero()
+    {
+        Game.Train(cont: true);
+        rootscript rs = Game.Root<rootscript>();
+        rs.minfitness = 100f;
+        rs.maxfitness = 110f;
+        // The spread is again 10 wide, now from 100 to 110. The untested genome at exactly the
+        // maximum goes back into fresh. The 109.5 genome has two tests and the 108 genome sits
+        // below the top, so both stay out.
+        Genome best = new Genome { fitness = 110f, tests = 0 };
+        rs.genopool.Add(best);
+        rs.genopool.Add(new Genome { fitness = 109.5f, tests = 2 });
+        rs.genopool.Add(new Genome { fitness = 108f, tests = 1 });
+        rs.StartCoroutine(rs.retestChamps());
+        string output = Game.Output(() => Game.Run(0.04f));
+        Assert.Same(best, Assert.Single(rs.fresh));
+        Assert.Contains("retesting champion", output);
+    }
+
+    [Fact]
+    public void RetestChampsRequeuesNothingWhenEveryTopGenomeHasBeenTestedTwice()
+    {
+        Game.Train(cont: true);
+        rootscript rs = Game.Root<rootscript>();
+        rs.minfitness = 0f;
+        rs.maxfitness = 10f;
+        // Both top genomes already have two or more tests, so fresh stays empty and no champion
+        // is announced.
+        rs.genopool.Add(new Genome { fitness = 10f, tests = 2 });
+        rs.genopool.Add(new Genome { fitness = 9.5f, tests = 3 });
+        rs.StartCoroutine(rs.retestChamps());
+        string output = Game.Output(() => Game.Run(0.04f));
+        Assert.Empty(rs.fresh);
+        Assert.DoesNotContain("retesting champion", output);
+    }
+
+    [Fact]
     public void SaveAndRestartWaitsTwentySecondsThenSavesAndQuits()
     {
         Game.Train(cont: true);
